Every test that touches the shared device cleans up by hand at its end: it sends Stop after starting CAN1, resets the channel again, or writes the default IDs back. That cleanup only runs when every assertion before it passes, so one failing test can leave CAN1 running or configured, or leave non-default IDs behind, and the tests after it then fail for the wrong reason. The reset, start and stop sequence is also copied into three tests, and the comment on it has fallen out of date. Cleanup should be written once and should run even when a test fails.

The tests in this class all talk to one physical device through `Host`, and several of them change state that later tests depend on. Three of them share the same shape. They call `host.ResetChannel()`, optionally send an echo configuration, send the static `Start` request, do their work and assertions, and finish with `host.Request(Stop)`. The first test resets the channel before and after applying a configuration. The RX/TX ID test writes two IDs and finishes by writing default-valued messages back. In every case the restoring step is the last statement of the method, after the assertions.

That ordering is the real weakness. xUnit assertions throw, so a failing `Assert.Equal` or `Assert.IsType` ends the method on the spot, and the line that stops or resets the channel is never reached. If the echo assertion in `FrameFromTheContextIsAcknowledgedAndEchoed` fails, CAN1 stays started with TX echo on. The following tests call `ResetChannel` themselves and probably recover, but `RxAndTxIdsAreWrittenAndReadBack` does not reset anything. A failure in its receive-ID check leaves 0x1234567 with extended ID and CAN FD set on the device for whatever runs next. The comment above `Start` and `Stop` promises that the next test begins with the channel stopped, but the code only keeps that promise when nothing fails. The comment also says "Both tests", while three tests start CAN1.

The second weakness is plain repetition. Reset, optional echo setup, `Start`, body and `Stop` appear three times, and each copy has to get the order right. Reset must come before the echo configuration, and the echo configuration before `Start`. Writing that sequence once removes the chance that a new test forgets the `Stop`, or puts it somewhere an exception skips it.

I want one private helper, `RunOnStartedChannel`, that takes the host, the test body as an `Action`, and an optional `configure` action. It resets the channel, invokes `configure` if given, sends `Start`, then runs the body inside `try` and sends `Stop` in `finally`. The three started-channel tests pass their bodies as lambdas. The two echo tests pass a lambda that sends their `CanEchoConfigurationRequestMessage`, and the RS232 acknowledge-error test passes nothing. The `Start` and `Stop` fields stay where they are, and the helper uses them. Their comment is rewritten to say that every test starting CAN1 goes through the helper, which stops the channel even when an assertion fails.

I considered a helper that takes TX and RX echo flags and always sends an echo configuration. That would add a request the acknowledge-error test never sends today. It would also set the other flag explicitly to false instead of leaving it at its default, and I can't be sure those mean the same thing for this message type. A configure action keeps each test's requests exactly as they are now. I also considered an xUnit fixture or `IDisposable` on the test class. That would run the same cleanup after every test, including the RS232 ID test that never starts the channel, so it would change which requests each test sends. The per-test wrapper changes nothing on the success path.

Only one test needs a reset on both sides, so for `ConfigurationFromTheContextIsReadBackIntoAnother` I use a plain `try`/`finally` around the body instead of a second helper with one caller. It keeps the first `ResetChannel` before the `try` and moves the second into `finally`. Its comment now says the reset also happens when an assertion fails. The RX/TX test gets the same treatment. Both ID writes and both read-backs move into the `try`, and the two default-valued writes go into `finally`. If the first write throws partway, the defaults are still written, which is the state the test wants to leave behind anyway.

The exact placement around `try` matters. `ResetChannel`, `configure` and `Start` stay outside it. If one of them throws, the channel was never started by this test, and sending `Stop` would only add a second failure on top of the first. Once `Start` has returned, anything thrown from the body leads to `Stop`. One side effect of `finally` is that if `Stop` itself throws after an assertion failure, its exception replaces the assertion's in the report. I accept that, because in that case the device is already misbehaving and the test fails either way.

Take the echo test when the device reports an error frame instead of the echo. Today `Assert.IsType<CanReceivedMessageResponseMessage>` throws, `Stop` is skipped, and CAN1 is left started with TX echo enabled. With the helper, the same `Assert.IsType` still throws and the test still fails with the same message, but `Stop` goes out first. Now take the ID test when the device returns 0x1234566. The tuple `Assert.Equal` fails as before. Today the default writes are skipped and 0x1234567 with extended ID and CAN FD stays configured. With `finally`, both default-valued writes are sent before the failure is reported.

Nothing about the checks changes. Every assertion keeps its expected values and its order, the Kvaser node is still disposed before `Next` is read, and the context-built frame still fills bytes 0x10, 0x20 and 0x30. Capturing the `using var host` local inside the lambdas is allowed, because the lambdas only call methods on it and never assign it.

The `using` block for the `BusNode` moves into the body lambda unchanged, and its comment about disposing before reading still holds. `frame` moves into the lambda too, and the `DLC` loop and its comment move with it. The echo setup comment stays next to the lambda that sends the echo configuration. The remark about no other node acknowledging the frame stays next to the `CanSendMessageRequestMessage`.

No separate test is needed for the helper, since three of the tests are its callers. What it has to guarantee is simple. When a test passes, the sequence of requests to the device is the same as before. When a body throws after `Start`, exactly one `Stop` is still sent. The RX/TX and configuration tests follow the same rule with their own restoring requests.

@@ -10,107 +10,137 @@
 public class CanChannelTests
 {
     /// <summary>
-    /// Both tests that start CAN1 stop it again with Stop, so the next test begins with the channel
-    /// stopped.
+    /// Every test that starts CAN1 does so through RunOnStartedChannel, which stops it again with
+    /// Stop even when an assertion fails, so the next test begins with the channel stopped.
     /// </summary>
     private static readonly CanChannelRequestMessage Start = CanChannelRequestMessage.CreateCanStartChannelRequest(CanChannelID.CAN1);
     private static readonly CanChannelRequestMessage Stop = CanChannelRequestMessage.CreateCanStopChannelRequest(CanChannelID.CAN1);
+
+    /// <summary>
+    /// Resets CAN1, sends whatever setup <paramref name="configure"/> needs before the channel
+    /// starts, starts CAN1 and runs <paramref name="body"/>. The channel is stopped again
+    /// afterwards, also when the body throws.
+    /// </summary>
+    private static void RunOnStartedChannel(Host host, Action body, Action? configure = null)
+    {
+        host.ResetChannel();
+        configure?.Invoke();
+        host.Request(Start);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            host.Request(Stop);
+        }
+    }
 
     [Fact]
     public void ConfigurationFromTheContextIsReadBackIntoAnother()
     {
         using var host = new Host(InterfaceType.CAN);
-        // The device is shared by all tests, so the channel is reset before and after to keep
-        // earlier and later tests from seeing this configuration.
+        // The device is shared by all tests, so the channel is reset before and after, even when
+        // an assertion fails, to keep earlier and later tests from seeing this configuration.
         host.ResetChannel();
-        var context = new CanChannelContext(CanChannelID.CAN1)
+        try
         {
-            Protocol = CanProtocolType.ISOCANFD, AutoStart = true, ArbitrationBaudRate = CanArbitrationBaudRate.CAN_250K,
-            ArbitrationSamplePoint = SamplePoint.Percent75, ArbitrationSJW = 4, DataBaudRate = CanDataBaudRate.CAN_4M,
-            DataSamplePoint = SamplePoint.Percent70, DataSJW = 3,
-        };
+            var context = new CanChannelContext(CanChannelID.CAN1)
+            {
+                Protocol = CanProtocolType.ISOCANFD, AutoStart = true, ArbitrationBaudRate = CanArbitrationBaudRate.CAN_250K,
+                ArbitrationSamplePoint = SamplePoint.Percent75, ArbitrationSJW = 4, DataBaudRate = CanDataBaudRate.CAN_4M,
+                DataSamplePoint = SamplePoint.Percent70, DataSJW = 3,
+            };
 
-        host.Request<CanChannelIDResponseMessage>(context.CreateCanChannelConfigurationRequest(false));
-        var read = host.Request<CanReadConfigurationResponseMessage>(CanChannelRequestMessage.CreateCanReadConfigurationRequest(CanChannelID.CAN1));
-        var applied = new CanChannelContext(CanChannelID.CAN1);
-        // The configuration is read back into a fresh context, so every property compared below
-        // comes from the device and none from the first context.
-        applied.ApplyResponse(read);
+            host.Request<CanChannelIDResponseMessage>(context.CreateCanChannelConfigurationRequest(false));
+            var read = host.Request<CanReadConfigurationResponseMessage>(CanChannelRequestMessage.CreateCanReadConfigurationRequest(CanChannelID.CAN1));
+            var applied = new CanChannelContext(CanChannelID.CAN1);
+            // The configuration is read back into a fresh context, so every property compared below
+            // comes from the device and none from the first context.
+            applied.ApplyResponse(read);
 
-        Assert.Equivalent(context, applied);
-        host.ResetChannel();
+            Assert.Equivalent(context, applied);
+        }
+        finally
+        {
+            host.ResetChannel();
+        }
     }
 
     [Fact]
     public void RxAndTxIdsAreWrittenAndReadBack()
     {
         using var host = new Host(InterfaceType.RS232);
-        host.Request(new CanWriteRxIDRequestMessage { CanRxID = 0x1234567, ExtendedIDUsed = true, CanFDFrameUsed = true });
-        host.Request(new CanWriteTxIDRequestMessage { CanTxID = 0x2AB, BitRateSwitch = true });
+        try
+        {
+            host.Request(new CanWriteRxIDRequestMessage { CanRxID = 0x1234567, ExtendedIDUsed = true, CanFDFrameUsed = true });
+            host.Request(new CanWriteTxIDRequestMessage { CanTxID = 0x2AB, BitRateSwitch = true });
 
-        var rx = host.Request<CanReadRxIDResponseMessage>(new CanReadRxIDRequestMessage());
-        Assert.Equal((0x1234567u, true, true), (rx.CanRxID, rx.ExtendedIDUsed, rx.CanFDFrameUsed));
-        var tx = host.Request<CanReadTxIDResponseMessage>(new CanReadTxIDRequestMessage());
-        // Extended ID and CAN FD come back false because the write set only the ID and the bit
-        // rate switch.
-        Assert.Equal((0x2ABu, false, false, true), (tx.CanTxID, tx.ExtendedIDUsed, tx.CanFDFrameUsed, tx.BitRateSwitch));
-        // Default-valued writes put both IDs back for later tests.
-        host.Request(new CanWriteRxIDRequestMessage());
-        host.Request(new CanWriteTxIDRequestMessage());
+            var rx = host.Request<CanReadRxIDResponseMessage>(new CanReadRxIDRequestMessage());
+            Assert.Equal((0x1234567u, true, true), (rx.CanRxID, rx.ExtendedIDUsed, rx.CanFDFrameUsed));
+            var tx = host.Request<CanReadTxIDResponseMessage>(new CanReadTxIDRequestMessage());
+            // Extended ID and CAN FD come back false because the write set only the ID and the bit
+            // rate switch.
+            Assert.Equal((0x2ABu, false, false, true), (tx.CanTxID, tx.ExtendedIDUsed, tx.CanFDFrameUsed, tx.BitRateSwitch));
+        }
+        finally
+        {
+            // Default-valued writes put both IDs back for later tests, even when an assertion fails.
+            host.Request(new CanWriteRxIDRequestMessage());
+            host.Request(new CanWriteTxIDRequestMessage());
+        }
     }
 
     [Fact]
     public void FrameFromTheContextIsAcknowledgedAndEchoed()
     {
         using var host = new Host(InterfaceType.CAN);
-        host.ResetChannel();
         // With TX echo on, the device also reports the frame it sent, so Next returns it.
-        host.Request(new CanEchoConfigurationRequestMessage { CanChannelID = CanChannelID.CAN1, TXEcho = true });
-        host.Request(Start);
-        var frame = new CanFrameToTransmitContext { CanID = 0x456, DLC = 3 };
-        // DLC 3 fills bytes 0x10, 0x20, 0x30.
-        for (int i = 0; i < frame.DLC; i++)
-            frame.FrameToTransmitData[i].Byte = (byte)(0x10 * (i + 1));
+        Action txEcho = () => host.Request(new CanEchoConfigurationRequestMessage { CanChannelID = CanChannelID.CAN1, TXEcho = true });
+        RunOnStartedChannel(host, () =>
+        {
+            var frame = new CanFrameToTransmitContext { CanID = 0x456, DLC = 3 };
+            // DLC 3 fills bytes 0x10, 0x20, 0x30.
+            for (int i = 0; i < frame.DLC; i++)
+                frame.FrameToTransmitData[i].Byte = (byte)(0x10 * (i + 1));
 
-        host.Request<CanChannelIDResponseMessage>(frame.CreateCanSendMessageRequest(CanChannelID.CAN1));
-        var echo = Assert.IsType<CanReceivedMessageResponseMessage>(host.Next());
+            host.Request<CanChannelIDResponseMessage>(frame.CreateCanSendMessageRequest(CanChannelID.CAN1));
+            var echo = Assert.IsType<CanReceivedMessageResponseMessage>(host.Next());
 
-        Assert.Equal((MessageID.CanSendMessage, Direction.Tx, 0x456u, false), (echo.ID, echo.Direction, echo.CanID, echo.ExtendedIDUsed));
-        Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, echo.FrameData);
-        host.Request(Stop);
+            Assert.Equal((MessageID.CanSendMessage, Direction.Tx, 0x456u, false), (echo.ID, echo.Direction, echo.CanID, echo.ExtendedIDUsed));
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, echo.FrameData);
+        }, txEcho);
     }
 
     [Fact]
     public void FrameFromKvaserChannel1IsReportedAsReceived()
     {
         using var host = new Host(InterfaceType.CAN);
-        host.ResetChannel();
-        host.Request(new CanEchoConfigurationRequestMessage { CanChannelID = CanChannelID.CAN1, RXEcho = true });
-        host.Request(Start);
+        Action rxEcho = () => host.Request(new CanEchoConfigurationRequestMessage { CanChannelID = CanChannelID.CAN1, RXEcho = true });
+        RunOnStartedChannel(host, () =>
+        {
+            // The node is disposed before reading, so the frame has already been sent when Next waits
+            // for it.
+            using (var node = new BusNode(new CanInterfaceConfig()))
+                node.Channel.TransmitFrame(new CanFrame(0x1ABCDE, new byte[] { 9, 8 }, 0) { IsExtended = true });
+            var received = Assert.IsType<CanReceivedMessageResponseMessage>(host.Next());
 
-        // The node is disposed before reading, so the frame has already been sent when Next waits
-        // for it.
-        using (var node = new BusNode(new CanInterfaceConfig()))
-            node.Channel.TransmitFrame(new CanFrame(0x1ABCDE, new byte[] { 9, 8 }, 0) { IsExtended = true });
-        var received = Assert.IsType<CanReceivedMessageResponseMessage>(host.Next());
-
-        Assert.Equal((MessageID.CanReceivedMessage, Direction.Rx, 0x1ABCDEu, true), (received.ID, received.Direction, received.CanID, received.ExtendedIDUsed));
-        Assert.Equal(new byte[] { 9, 8 }, received.FrameData);
-        host.Request(Stop);
+            Assert.Equal((MessageID.CanReceivedMessage, Direction.Rx, 0x1ABCDEu, true), (received.ID, received.Direction, received.CanID, received.ExtendedIDUsed));
+            Assert.Equal(new byte[] { 9, 8 }, received.FrameData);
+        }, rxEcho);
     }
 
     [Fact]
     public void FrameWithNobodyOnTheBusGivesAnAcknowledgeErrorOverRs232()
     {
         using var host = new Host(InterfaceType.RS232);
-        host.ResetChannel();
-        host.Request(Start);
+        RunOnStartedChannel(host, () =>
+        {
+            // No other node on the bus acknowledges the frame, so an error frame follows the
+            // acknowledgement of the request.
+            host.Request<CanChannelIDResponseMessage>(new CanSendMessageRequestMessage { CanChannelID = CanChannelID.CAN1, CanID = 0x77, FrameData = new() { 1 } });
 
-        // No other node on the bus acknowledges the frame, so an error frame follows the
-        // acknowledgement of the request.
-        host.Request<CanChannelIDResponseMessage>(new CanSendMessageRequestMessage { CanChannelID = CanChannelID.CAN1, CanID = 0x77, FrameData = new() { 1 } });
-
-        Assert.Equal(CanFrameErrorType.AcknowledgeError, Assert.IsType<CanErrorFrameResponseMessage>(host.Next()).FrameErrorType);
-        host.Request(Stop);
+            Assert.Equal(CanFrameErrorType.AcknowledgeError, Assert.IsType<CanErrorFrameResponseMessage>(host.Next()).FrameErrorType);
+        });
     }
 }
